A yawing ship that approaches a gate from off to one side is never proven clear, even when it lines up well before it reaches the ring. The rotating sweep holds every corner to the inner radius for the whole horizon, including while the ship is far away in depth. Only the time when the body can be at the sections' depth should count, so good approaches stop coming back Unknown.

SweepRotatingBody reduces each section to its Inner radius over the full float range in depth, then sweeps every corner from 0 to horizon against those cylinders. Any result other than Clear makes the whole answer Unknown. That is safe, but it treats a corner that is wide of the axis a long way before the gate exactly like one that is wide of it inside the ring. A ship that yaws while drifting onto the axis therefore fails on the early part of its path, where there is nothing to touch.

Simply giving the cylinders their real Near and Far would be wrong. Only corners are swept, and a long part can have one corner in front of the slab and another behind it while its middle crosses the ring. All corners have to stay inside the hole for as long as any of the body can be at that depth. So I keep the unbounded cylinders and shorten the time interval instead. At any yaw, no point of a part lies farther from the pivot than its farthest corner, so I take the largest corner distance as a reach and widen the sections' common depth span by it on both sides. The sample moves its pivot linearly, so ClipDepth on the pivot depth at time zero and at the horizon gives fractions that scale directly to times. One window for all sections is coarser than one per section, but it leaves the corner loop as it is and can only err towards Unknown.

Take one section with Inner 10, Near -1 and Far 1, a reach of 2, a horizon of 10, a pivot starting at local (20, 0, 100) and a local velocity of (-2, 0, -12). At time zero every corner is at least 18 from the axis, so the present sweep returns Unknown. With the window, the pivot depth has to lie between -3 and 3, which is roughly time 8.08 to 8.58. The pivot is then at most about 3.83 off axis and no corner is beyond about 5.83, so with a slow yaw and a sensible tolerance the answer becomes Clear. If the same ship holds x at 20 all the way, it is still wide inside the window and stays Unknown.

The new early exit needs care. A body that never reaches the span returns Clear without any curve being swept, so a bad horizon, tolerance or depth limit would no longer be caught by SweepCurve, which probably refuses them today. I check those first, along with finite pivot positions, and answer Unknown. A window that collapses to a single instant falls back to the whole horizon, so it is judged as it is now. A pivot whose depth does not change while in the span keeps the full interval.

Tests should pin the two approaches above, a body that stays short of the span, yaw in place at the gate, and a NaN horizon giving Unknown. One more effect deserves a check: the subdivision now starts from a different interval, so a corner passing within about the error tolerance of the Inner radius may probably resolve differently than before. Hit remains impossible, because the cylinders are still built as non-Exact.

@@ -433,8 +433,10 @@
         }
 
         /// <summary>
-        /// Tests each corner's curved path over [0, horizon] against sections reduced to their
-        /// Inner radius over all depths. The result can only be Clear or Unknown, never Hit.
+        /// Tests each corner's curved path against sections reduced to their Inner radius over all
+        /// depths, but only during the part of [0, horizon] in which the body can reach the depth
+        /// span of the sections. A body that never reaches that span is Clear. The result can only
+        /// be Clear or Unknown, never Hit.
         /// </summary>
         public static PathResult SweepRotatingBody(VisualSample sample, float horizon,
             BodyPart[] parts, Frame frame, Section[] sections, float errorTolerance, int maxDepth)
@@ -449,6 +451,26 @@
                 innerBounds[index] = new Section(sections[index].Inner, float.MaxValue,
                     float.MinValue, float.MaxValue, false);
             }
+            Vector3 start = frame.ToLocal(sample.Pose.position), end = frame.ToLocal(sample.At(horizon).position);
+            if (!Finite(horizon) || horizon <= 0f || !Finite(errorTolerance) || errorTolerance <= 0f
+                || maxDepth < 0 || maxDepth > 24 || !Finite(start) || !Finite(end)) return PathResult.Unknown;
+            // No point of the body is farther from the pivot than reach at any yaw, so widening the
+            // common depth span by reach covers every pivot depth at which a section can be touched.
+            float reach = 0f, nearestNear = float.PositiveInfinity, farthestFar = float.NegativeInfinity;
+            foreach (BodyPart part in parts)
+                for (int corner = 0; corner < 8; corner++)
+                    reach = Mathf.Max(reach, part.Corner(corner).magnitude);
+            foreach (Section section in sections)
+            {
+                nearestNear = Mathf.Min(nearestNear, section.Near);
+                farthestFar = Mathf.Max(farthestFar, section.Far);
+            }
+            // The pivot depth is linear in time, so the clipped fractions scale directly to times.
+            if (!ClipDepth(start.z, end.z, nearestNear - reach, farthestFar + reach,
+                out float enter, out float exit)) return PathResult.Clear;
+            float sweepStart = enter * horizon, sweepEnd = exit * horizon;
+            // SweepCurve needs a positive length, so a single instant falls back to the whole horizon.
+            if (sweepEnd <= sweepStart) { sweepStart = 0f; sweepEnd = horizon; }
             foreach (BodyPart part in parts)
                 for (int corner = 0; corner < 8; corner++)
                 {
@@ -462,7 +484,7 @@
                     {
                         Pose p = sample.At(t);
                         return frame.ToLocal(p.position + p.rotation * local);
-                    }, 0f, horizon, acceleration, errorTolerance, maxDepth, innerBounds);
+                    }, sweepStart, sweepEnd, acceleration, errorTolerance, maxDepth, innerBounds);
                     if (result != PathResult.Clear) return PathResult.Unknown;
                 }
             return PathResult.Clear;
